The setup's inbound firewall rules always accept traffic from any remote address. Some installations, such as ones reached only from the local subnet, need a narrower scope. Creating a rule and verifying it should both accept an optional remote address scope. Existing calls must behave exactly as they do now.

`AddRule` builds an inbound allow rule and fixes `RemoteAddresses` to the `ANY` constant "*". `IsRuleSet` then treats any rule whose `RemoteAddresses` is not "*" as wrong. So the setup cannot create a rule limited to, say, "LocalSubnet" or a specific address range. If an administrator narrows such a rule by hand, the next check reports it as not set, and the page probably removes and recreates it wide open again. The scope needs to be something the caller chooses, and both methods must agree on it.

I add an optional `remoteAddresses` parameter to both `AddRule` and `IsRuleSet`, defaulting to `ANY`. `AddRule` writes it into `RemoteAddresses`, and `IsRuleSet` compares against it instead of against `ANY`. A default parameter keeps every existing call compiling and behaving the same. All current callers pass only name, protocol and port. A separate method for scoped rules would duplicate the whole rule setup and the whole verification chain. Making local addresses or remote ports configurable too would go beyond what is needed. The `ANY` constant stays, because the local address and remote port checks still use it.

For edge cases: the firewall may store some address forms in a normalized way, for example a CIDR range may come back as address/mask. A caller asking `IsRuleSet` to verify a scope should therefore probably pass the same form the firewall reports. Keywords like "LocalSubnet" and the plain "*" read back unchanged. I leave null handling to the COM layer, as the other string parameters already are. Tests should pin down two things. A default call still creates and verifies a "*" rule. A rule created with "LocalSubnet" passes `IsRuleSet` with "LocalSubnet" and fails with the default.

Two examples. `AddRule(name, Tcp, 1433)` today sets `RemoteAddresses` to "*", and after the change it still sets "*". `AddRule(name, Tcp, 1433, "LocalSubnet")` cannot be written today. After the change it creates a scoped rule. `IsRuleSet(name, Tcp, 1433, "LocalSubnet")` returns true for that rule, while `IsRuleSet(name, Tcp, 1433)` returns false, just as it does today for any non-"*" rule.

@@ -104,8 +104,9 @@
          *  <param name="name">Rule name.</param>
          *  <param name="protocol">TCP / UDP.</param>
          *  <param name="port">Port to be set.</param>
-         */
-        public static void AddRule(string name, ProtocolEnum protocol, int port)
+         *  <param name="remoteAddresses">Remote addresses allowed by the rule (any address by default).</param>
+         */
+        public static void AddRule(string name, ProtocolEnum protocol, int port, string remoteAddresses = ANY)
         {
             // Create P/Invoke object for firewall rule instance.
             INetFwPolicy2 fwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
@@ -128,7 +129,7 @@
             firewallRule.Direction   = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
             firewallRule.Enabled     = true;
             firewallRule.LocalAddresses = ANY;
-            firewallRule.RemoteAddresses = ANY;
+            firewallRule.RemoteAddresses = remoteAddresses;
             firewallRule.RemotePorts = ANY;
 
             rules.Add(firewallRule);
@@ -157,8 +158,9 @@
          *  <param name="name">Name of rule.</param>
          *  <param name="protocol">Protocol to be set (TCP,UDP).</param>
          *  <param name="port">Local port number.</param>
-         */
-        public static bool IsRuleSet(string name, ProtocolEnum protocol, int port)
+         *  <param name="remoteAddresses">Expected remote addresses of the rule (any address by default).</param>
+         */
+        public static bool IsRuleSet(string name, ProtocolEnum protocol, int port, string remoteAddresses = ANY)
         {
             INetFwPolicy2 fwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
 
@@ -230,7 +232,7 @@
             }
 
             // Check condition - Remote address condition.
-            if (rule.RemoteAddresses != ANY)
+            if (rule.RemoteAddresses != remoteAddresses)
             {
                return false;
             }
